The DF100 settings grid shows when the device was last calibrated and how long a calibration lasts, but users must work out for themselves when the next one is due. Show that date too, read-only, keeping the low default date when no calibration exists.

The configuration treats the calibration interval as fixed and lets status values be set only from inside the assembly. The last calibration is one of those status values. Both halves of the answer a user wants are therefore already here, but nothing combines them: whoever reads the grid has to add the interval to the date in their head. That is easy to get wrong, and a missed calibration probably matters for the quality of the measurements.

I want a get-only CalibrationDue that computes its result on each read from LastCalibration and CalibrationInterval. The alternative that fits the other status values is a property with an internal setter, filled in by the instrument. That would mean a second assignment to keep in step with the first, and a stale due date whenever one is forgotten. A derived value cannot drift, and DF100ExInstrument, which creates this configuration with an object initializer, needs no change. Using CalibrationInterval rather than a literal number of days keeps the interval defined once. I put the entry in the Requirements category with its own description, and the header comment should mention that this value is derived.

The case that needs care is a device without any calibration, where LastCalibration is DateTime.MinValue. Plain addition with an interval of seven days would give 8 January of year 1, which looks like a computed date and no longer equals the usual marker. So the getter passes DateTime.MinValue through unchanged. With a last calibration of 3 March 2014 10:00 and the same interval, the grid offers no due date today; with the new property it shows 10 March 2014 10:00. The time of day is kept, since the interval is added as a TimeSpan.

The property only informs: it blocks no measurement and does not consult IgnoreCalibration, so the date still appears when calibration is being ignored. A test should pin down the ordinary date, the DateTime.MinValue case, and that a later change to LastCalibration shows up on the next read. It still has to be checked that the base class has no member of the same name.

@@ -2,7 +2,8 @@
  * Holds the DF100 settings shown in a property grid, where Description, Category, DefaultValue and
  * Browsable set the labels, grouping and visibility. Status values can be set only inside this
  * assembly. ConfirmFinish and IgnoreCalibration are freely settable. The calibration interval and
- * the texture and picture answers are fixed.
+ * the texture and picture answers are fixed. The calibration due date is worked out from the last
+ * calibration and that interval.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,22 @@
 		{
 			get;
 			internal set;
+		}
+
+		[Description("The date the next calibration is due, if no calibration was performed on this system the date is set to a low default.")]
+		[Category("Requirements")]
+		public DateTime CalibrationDue
+		{
+			get
+			{
+				// LastCalibration is DateTime.MinValue without a calibration, keep that marker as it is.
+				if( this.LastCalibration == DateTime.MinValue )
+				{
+					return DateTime.MinValue;
+				}
+
+				return this.LastCalibration.Add( this.CalibrationInterval );
+			}
 		}
 
 		[Description("Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.")]
